The contract for the power-trim tool says when a trim is refused or counts as failed, but not what the caller should do next. An agent whose pick is rejected, or whose second of three trims fails, can only guess and may resend the same input. The schema also misleads: every segments entry is told to carry a sketchName, although the sketch is identified once for the whole request, so a correct entities request looks invalid. Callers should get clear recovery guidance for these failures, and the entry rule should demand only what an entry needs.

The contract is the only text a caller reads before building a request, and probably the first thing it returns to after a failure. Today it covers half of the failure story. The guarantees say that picks resolving to segment intersections are rejected before SketchTrim runs, and that success requires a verified geometry change. The routing hints hold a single line, the one that sends corner trims to sketch_trim_corner. Nothing there connects a refusal to a next step, so an agent has a reason to stop but no direction in which to correct itself.

The schema has a sharper fault. The required list of a segments entry names sketchName, segmentPid, pickXMm and pickYMm. The doc comment on the contract says that sketchName and sketchPid are both optional, and that the normalizer checks the pair through ValidateSketchTarget. Those two statements pull against each other: a sketch identified by sketchPid still has to repeat a name in every segment. The sketch belongs to the request as a whole, so the name has no business in that list.

Take an entry with segmentPid "A", pickXMm 12.5 and pickYMm 4. Under the present rule it is invalid, because sketchName is absent. Under the new rule it is valid, since all three listed names are there. An entry with segmentPid "A" and pickXMm 12.5 alone fails both ways, but today it lacks two names, sketchName and pickYMm, and afterwards only pickYMm, which is the real mistake. Whether something enforces this schema before the normalizer runs still has to be checked. Even if nothing does, an agent reads it as instruction, and a wrong instruction is enough to cause a bad retry.

For the recovery guidance I use RoutingHints. Its existing entry already has the form of a situation, an arrow and an action, which is exactly what a recovery line needs. A separate property on NativeToolContract would need a change to a shared type for the sake of one tool. ErrorTypes is assigned from a shared definition, so I leave it alone as well: the failure categories are not the problem, the missing advice is.

It is tempting to turn the needs of each mode into conditional schema rules, so that a missing field is caught earlier. I decide against it. The normalizer probably accepts other spellings of some fields, and a strict rule on the canonical names could refuse requests that work now. The doc comment also states on purpose that those needs live in the precondition text. A hint that sends the caller back to the precondition for its mode, and names the fields to look for, gives the help without narrowing what is accepted.

The wording has to be careful about partial work. Suppose trims holds three entries and the pick of the second lands on an intersection. Today the contract gives that caller only the refusal. With the hints it learns to move the pick along the same segment, and that the first entry may already have changed the sketch, so it should introspect again and resend only what is still needed. I write "may" because I have not confirmed whether a failed request is rolled back. The advice is sound in both cases, since fresh introspection shows the actual state.

The success guarantee also deserves a plain consequence: a trim that removes nothing is a failure, not a harmless no-op. That follows from the requirement already stated there, and it explains why the matching hint says not to resend the same input. The segments description gains the same clarity, saying that the array is required for entities and that the sketch is identified at the top level. The doc comment needs to follow, because it lists what must be touched when a mode is added, and the hints now mention modes too.

SketchTrimPowerFeatureTool returns this object as its Contract, so the static field keeps its name and type and that override needs nothing. A test should read the segments entry rule and pin it to segmentPid, pickXMm and pickYMm. A useful second one checks that every name in a required list is also defined as a property beside it, which guards against this kind of slip returning. The hint texts need only a light check that the sketch_trim_corner route is still present; pinning their full wording would make them tedious to improve.

@@ -18,11 +18,15 @@
 public static class SketchTrimPowerContracts
 {
     /// <summary>
-    /// The schema requires only trims at the top level and only mode in each entry. sketchName and
-    /// sketchPid are both optional here, and the normalizer checks the pair through
-    /// ValidateSketchTarget. The fields each mode needs appear only in the precondition text, not
-    /// as schema rules. Adding a mode therefore touches the mode enum, the mode description, the
-    /// preconditions and the normalizer's ParseMode together. RequiresSelection is false, so the
+    /// The schema requires only trims at the top level and only mode in each trims entry. An entry
+    /// of segments requires its own segmentPid, pickXMm and pickYMm. sketchName and sketchPid are
+    /// both optional and belong at the top level, never in the required list of a segments entry;
+    /// the normalizer checks the pair through ValidateSketchTarget. The fields each mode needs
+    /// appear only in the precondition text, not as schema rules, so the routing hints tell a
+    /// caller how to correct an entry that leaves one out, next to the hints for refused and
+    /// failed trims. Adding a mode therefore touches the mode enum, the mode description, the
+    /// preconditions, the missing-field hint and the normalizer's ParseMode together.
+    /// RequiresSelection is false, so the
     /// sketch is named by name or PID rather than taken from the current selection.
     /// </summary>
     public static readonly NativeToolContract SketchTrimPower = new()
@@ -55,11 +59,25 @@
             "entities mode: multi-select at picks, single SketchTrim(swSketchTrimEntities, 0,0,0).",
             "Pick points resolved via ICurve.GetClosestPointOn from agent-supplied coordinates.",
             "Picks that resolve to segment intersections are rejected before SketchTrim runs.",
-            "Success requires verified geometry change on watched segments or segment count.",
+            "Success requires verified geometry change on watched segments or segment count; " +
+                "a trim that removes nothing is a failure, not a no-op.",
         },
         RoutingHints = new[]
         {
             "Trimming two lines back to a shared corner → sketch_trim_corner.",
+            "Pick rejected as a segment intersection → keep the segment, move pickXMm/pickYMm along it to " +
+                "the middle of the portion to remove, clear of every intersectionPointsMm entry, and resend.",
+            "Trim fails with no geometry change → do not resend the same input. Re-run " +
+                "get_sketch_introspection, confirm that the boundary really crosses the segment, then " +
+                "correct the pick or the boundary.",
+            "One trims[] entry fails after others ran → the earlier entries may already have changed the " +
+                "sketch. Re-run get_sketch_introspection and resend only the trims still needed, with the " +
+                "PIDs it returns.",
+            "Field missing for the chosen mode → the schema requires only mode, so check the entry against " +
+                "the precondition for that mode: segmentPid and picks for closest/entityPoint, both segments " +
+                "and both picks for twoEntities, segments[] for entities, boundarySegmentPids and " +
+                "segmentPids for inside/outside.",
+            "Sketch not identified → give sketchName or sketchPid once at the top level of the request.",
         },
         OutputShape = "{ success, featureName (the edited sketch), featureCountDelta: 0 (edits geometry in the sketch, adds no feature), userFacingMessage, durationMs }",
         ErrorTypes = ErrorTypes,
@@ -114,7 +132,10 @@
                             ["segments"] = new Dictionary<string, object?>
                             {
                                 ["type"] = "array",
-                                ["description"] = "For mode entities: one entry per segment with pick.",
+                                ["description"] =
+                                    "Required for mode entities: one entry per segment, each with its own pick. " +
+                                    "The sketch is identified once at the top level (sketchName or sketchPid), " +
+                                    "not in these entries.",
                                 ["items"] = new Dictionary<string, object?>
                                 {
                                     ["type"] = "object",
@@ -129,7 +150,7 @@
                                         ["pickZMm"] = new Dictionary<string, object?> { ["type"] = "number",
                                             ["description"] = "Z of the point on the portion to remove; 0 for a 2D sketch." },
                                     },
-                                    ["required"] = new[] { "sketchName", "segmentPid", "pickXMm", "pickYMm" },
+                                    ["required"] = new[] { "segmentPid", "pickXMm", "pickYMm" },
                                 },
                             },
                             ["pickXMm"] = new Dictionary<string, object?> { ["type"] = "number",
